Ten static bridges in MainFrm have names that do not match the call they make. IsAdvertExpired runs a schedule parser, GetCurrentSession and GetCurrentUser return localized text, GetItemByIndex returns timestamp ticks, and LevelView shows customer info. The mismatch is explained only in comments, and several of those sit on a neighbouring member, so it is easy to misread a result. Each of these operations should be reachable under a name that says what it does. The existing names must keep working with the same signatures and results, and each should carry its own explanation.

The members in question are thin bridges, so a caller learns what one does almost entirely from its name. Most names are fine: IsAdvertVisible calls TXAdvertTGManager.IsAdvertVisible, and SubmitUcRequest calls UCTGManager.SubmitRequest. Ten are not fine. The advert group has four of them, the UC group has one, the two members that claim to return a session and a user are both wrong, and so are GetItemByIndex, GetItemById and LevelView.

The advert group does the most harm, because its results are bool and read naturally inside a condition. IsAdvertClickable calls ParseBasicAdvert, IsAdvertExpired calls ParseAdvertSchedule, IsAdvertBlocked calls ParseAdvertTargets and IsAdvertPinned calls ParseAdvertMedia. Someone who writes a condition on IsAdvertExpired believes that true means the advert has run out. In fact true is whatever the schedule parser returns, and for a parser that is more probably a sign that parsing worked.

The present comments admit the problem but put the warning in the wrong place. A summary belongs to the declaration that follows it. The advert warning is therefore attached to IsAdvertVisible, which has no mismatch, while IsAdvertExpired has no documentation at all. The remark about RefreshUcState is attached to SendUcMessage in the same way. The remark about the localized strings reaches GetCurrentSession but not GetCurrentUser. A programmer who hovers over the misleading name in an editor sees nothing.

Better comments alone would be the smallest answer, but they leave every call site just as misleading, because a comment does not travel with the call. What is needed is a truthful name for each operation. I therefore add one bridge per operation, named after what the called member does: ParseTxBasicAdvert, ParseTxAdvertSchedule, ParseTxAdvertTargets, ParseTxAdvertMedia, ProcessUcFallbackResponse, GetLocalizedText011, GetLocalizedText046, GetReportTimestampTicks, GetReportRecordFields and ShowApiCustomerInfo.

I do not simply rename the ten members. MainFrm is a partial class, and its other parts call static bridges of this sort unqualified, so a rename here would probably break code that I am not touching. The old names stay, with the same parameter types, parameter names and return types. A call that uses a named argument, or that passes one of them as a method group, compiles as before.

Each old name forwards to the new bridge instead of repeating the call to the manager. That way the choice of underlying member is written once per operation, and the two names cannot drift apart later. The cost is one extra static call, which does not matter next to parsing an advert or showing customer info. The forward adds no catch and no conversion of its own, so an exception from the called member reaches the caller with the same type.

I consider marking the old names with the Obsolete attribute, since that would steer callers by compiler warning. I leave it out. If the project treats warnings as errors, which I would have to check, the attribute would stop the build at every remaining call. The attribute fits better once the callers have moved. Until then the summary on each old name says which bridge to use and what the result is not.

Take IsAdvertExpired with an info object for which ParseAdvertSchedule returns true. Today the result is true, and the name tells the reader that the advert has expired. Afterwards IsAdvertExpired still returns true for the same object, because it returns what ParseTxAdvertSchedule returns, and that bridge returns the parser's value unchanged. New code calls ParseTxAdvertSchedule directly, and its condition then reads as a statement about parsing.

Take GetItemByIndex(3) as a second case. Today it evaluates HistoryReports.ReportBuilder.GetTimestampTicks(3) and hands the result back as object. Afterwards GetItemByIndex(3) calls GetReportTimestampTicks(3), which evaluates the same GetTimestampTicks(3). The conversion to object happens inside the new bridge, and the old name passes that object on without converting it again. A cast that a caller applies to the result therefore succeeds or fails exactly as it does now.

The return types of the new bridges deserve a thought. I could make the two localized-text bridges return string, but the existing bridges return object, and code in MainFrm casts such results itself, as it does with GetCurrentSettingsInfo. Keeping object means that a call can move to the new name without any other alteration. The same reasoning keeps object for GetReportTimestampTicks and GetReportRecordFields, whose underlying return types I would otherwise have to look up.

GetLocalizedText011 and GetLocalizedText046 are not pretty, because a number says little about the text. The underlying methods are called ResourceText011 and ResourceText046, however, and nothing here tells me what those entries contain. A name that guessed at their content would risk the very mistake I am correcting. The number at least leads the reader to the right entry, and nobody will take the result for a session or a user object.

In the advert group I move IsAdvertEnabled up beside IsAdvertVisible and IsAdvertLoaded, so that the three genuine state checks stand together and the four parsers follow as a group of their own. The order of static methods in a class has no effect on behaviour. The group comment on the state checks can then be short, and the warning about what true means moves to the parse bridges, where it applies.

The other comments have to follow. The UC group comment no longer needs to mention RefreshUcState, because that name now has its own summary. The sentence that begins with "Despite its name" gives way to a plain description of ShowApiCustomerInfo. The comment at the top of the source also gains a short paragraph on the naming rule, so that the next bridge gets a name that matches its call and nobody deletes the old names as duplicates.

The risk is small and mostly lies in wiring a forward to the wrong bridge, since the four parsers share one signature and the compiler would accept any mix. A test should therefore pin the pairs: for the same info, IsAdvertClickable must agree with ParseTxBasicAdvert, IsAdvertExpired with ParseTxAdvertSchedule, IsAdvertBlocked with ParseTxAdvertTargets and IsAdvertPinned with ParseTxAdvertMedia, using inputs on which the parsers differ. The two text bridges and the two report bridges can be compared in the same way. A full build also has to confirm that none of the ten new names is already taken by another part of MainFrm.

@@ -6,6 +6,10 @@
  * member returns. A wrong runtime type fails with InvalidCastException at the cast. A null passed
  * to a (string) cast goes through as null, while a null cast to a control or form fails on the
  * member access.
+ *
+ * A bridge is named for what the member it calls does. Where an older name promises something else,
+ * that name stays as a forward to the accurately named bridge, so that existing callers keep
+ * working. New code should call the accurately named bridge.
  */
 using Microsoft.Win32;
 using System;
@@ -44,20 +48,43 @@
         internal static void ReportTg360Status(object info) => TG360Manager.ReportStatus(info);
         internal static void ResetTg360Session(object info) => TG360Manager.ResetSession(info);
         /// <summary>
-        /// Several of these wrappers call a differently named method, such as ParseBasicAdvert,
-        /// ParseAdvertSchedule, ParseAdvertTargets or ParseAdvertMedia. What true means is
-        /// therefore decided by the called method, not by the wrapper's name.
+        /// These three bridges ask TXAdvertTGManager for the state of an advert, each through the
+        /// method of the same name.
         /// </summary>
         internal static bool IsAdvertVisible(object info) => TXAdvertTGManager.IsAdvertVisible(info);
         internal static bool IsAdvertLoaded(object info) => TXAdvertTGManager.IsAdvertLoaded(info);
-        internal static bool IsAdvertClickable(object info) => TXAdvertTGManager.ParseBasicAdvert(info);
         internal static bool IsAdvertEnabled(object info) => TXAdvertTGManager.IsAdvertEnabled(info);
-        internal static bool IsAdvertExpired(object info) => TXAdvertTGManager.ParseAdvertSchedule(info);
-        internal static bool IsAdvertBlocked(object info) => TXAdvertTGManager.ParseAdvertTargets(info);
-        internal static bool IsAdvertPinned(object info) => TXAdvertTGManager.ParseAdvertMedia(info);
-        /// <summary>
-        /// The UC bridges are void pass-throughs. RefreshUcState runs
-        /// UCTGManager.ProcessFallbackResponse.
+        /// <summary>
+        /// Each parse bridge runs one TXAdvertTGManager parser and returns that parser's own
+        /// result. What true means is decided by the parser; it is not a statement about the
+        /// state of the advert.
+        /// </summary>
+        internal static bool ParseTxBasicAdvert(object info) => TXAdvertTGManager.ParseBasicAdvert(info);
+        internal static bool ParseTxAdvertSchedule(object info) => TXAdvertTGManager.ParseAdvertSchedule(info);
+        internal static bool ParseTxAdvertTargets(object info) => TXAdvertTGManager.ParseAdvertTargets(info);
+        internal static bool ParseTxAdvertMedia(object info) => TXAdvertTGManager.ParseAdvertMedia(info);
+        /// <summary>
+        /// Older name of <see cref="ParseTxBasicAdvert"/>, kept for existing callers. The result
+        /// does not say whether the advert can be clicked.
+        /// </summary>
+        internal static bool IsAdvertClickable(object info) => ParseTxBasicAdvert(info);
+        /// <summary>
+        /// Older name of <see cref="ParseTxAdvertSchedule"/>, kept for existing callers. The
+        /// result does not say whether the advert has expired.
+        /// </summary>
+        internal static bool IsAdvertExpired(object info) => ParseTxAdvertSchedule(info);
+        /// <summary>
+        /// Older name of <see cref="ParseTxAdvertTargets"/>, kept for existing callers. The
+        /// result does not say whether the advert is blocked.
+        /// </summary>
+        internal static bool IsAdvertBlocked(object info) => ParseTxAdvertTargets(info);
+        /// <summary>
+        /// Older name of <see cref="ParseTxAdvertMedia"/>, kept for existing callers. The result
+        /// does not say whether the advert is pinned.
+        /// </summary>
+        internal static bool IsAdvertPinned(object info) => ParseTxAdvertMedia(info);
+        /// <summary>
+        /// The UC bridges are void pass-throughs to UCTGManager.
         /// </summary>
         internal static void SendUcMessage(object info) => UCTGManager.SendMessage(info);
         internal static void NotifyUcPlatform(object info) => UCTGManager.NotifyPlatform(info);
@@ -65,7 +92,15 @@
         internal static void ReportUcStatus(object info) => UCTGManager.ReportStatus(info);
         internal static void ResetUcSession(object info) => UCTGManager.ResetSession(info);
         internal static void CloseUcSession(object info) => UCTGManager.CloseSession(info);
-        internal static void RefreshUcState(object info) => UCTGManager.ProcessFallbackResponse(info);
+        /// <summary>
+        /// Hands the info to UCTGManager.ProcessFallbackResponse unchanged.
+        /// </summary>
+        internal static void ProcessUcFallbackResponse(object info) => UCTGManager.ProcessFallbackResponse(info);
+        /// <summary>
+        /// Older name of <see cref="ProcessUcFallbackResponse"/>, kept for existing callers. It
+        /// processes a fallback response and is not a general state refresh.
+        /// </summary>
+        internal static void RefreshUcState(object info) => ProcessUcFallbackResponse(info);
         /// <summary>
         /// OwnedForms is a Form array returned as object, so callers must cast it back to Form[] to
         /// index it.
@@ -92,22 +127,42 @@
         /// </summary>
         internal static IntPtr GetControlHandle2(object control) => ((Control)control).Handle;
         /// <summary>
-        /// Both of these return text from the localized resource strings (entries 011 and 046), not
-        /// session or user objects.
-        /// </summary>
-        internal static object GetCurrentSession() => Resources2.LocalizedStrings.ResourceText011();
-        internal static object GetCurrentUser() => Resources2.LocalizedStrings.ResourceText046();
+        /// Both of these return text from the localized resource strings. The number in the name is
+        /// the number of the entry.
+        /// </summary>
+        internal static object GetLocalizedText011() => Resources2.LocalizedStrings.ResourceText011();
+        internal static object GetLocalizedText046() => Resources2.LocalizedStrings.ResourceText046();
+        /// <summary>
+        /// Older name of <see cref="GetLocalizedText011"/>, kept for existing callers. The result
+        /// is localized text, not a session object.
+        /// </summary>
+        internal static object GetCurrentSession() => GetLocalizedText011();
+        /// <summary>
+        /// Older name of <see cref="GetLocalizedText046"/>, kept for existing callers. The result
+        /// is localized text, not a user object.
+        /// </summary>
+        internal static object GetCurrentUser() => GetLocalizedText046();
         /// <summary>
         /// Setting Value outside the picker's MinDate..MaxDate range throws
         /// ArgumentOutOfRangeException. A changed value raises ValueChanged.
         /// </summary>
         internal static void SetPickerValue(object picker, DateTime value) => ((DateTimePicker)picker).Value = value;
         /// <summary>
-        /// The results come from HistoryReports.ReportBuilder: GetItemByIndex returns
-        /// GetTimestampTicks(index), and GetItemById returns GetRecordFields(id).
-        /// </summary>
-        internal static object GetItemByIndex(int index) => HistoryReports.ReportBuilder.GetTimestampTicks(index);
-        internal static object GetItemById(int id) => HistoryReports.ReportBuilder.GetRecordFields(id);
+        /// Both results come from HistoryReports.ReportBuilder and are returned as object, so
+        /// callers must cast them to the type they need.
+        /// </summary>
+        internal static object GetReportTimestampTicks(int index) => HistoryReports.ReportBuilder.GetTimestampTicks(index);
+        internal static object GetReportRecordFields(int id) => HistoryReports.ReportBuilder.GetRecordFields(id);
+        /// <summary>
+        /// Older name of <see cref="GetReportTimestampTicks"/>, kept for existing callers. The
+        /// result is the timestamp ticks for the index, not an item.
+        /// </summary>
+        internal static object GetItemByIndex(int index) => GetReportTimestampTicks(index);
+        /// <summary>
+        /// Older name of <see cref="GetReportRecordFields"/>, kept for existing callers. The
+        /// result is the record fields for the id, not an item.
+        /// </summary>
+        internal static object GetItemById(int id) => GetReportRecordFields(id);
         /// <summary>
         /// The value must be a string or null. Any other type throws InvalidCastException before
         /// the form is touched.
@@ -214,10 +269,14 @@
         internal static object GetVisitorRecvCsAvatarUrl(object info) => ((ModByteDanceTGInfo)info).CurrentVisitorRecvCSAvatarUrl;
         internal static object GetByteDanceSid(object info) => ((ModByteDanceTGInfo)info).ByteDanceSID;
         /// <summary>
-        /// Despite its name, LevelView calls WebDataClient.ApiRequestHelper.ShowCustomerInfo with
-        /// the info unchanged.
-        /// </summary>
-        internal static void LevelView(object info) => WebDataClient.ApiRequestHelper.ShowCustomerInfo(info);
+        /// Hands the info to WebDataClient.ApiRequestHelper.ShowCustomerInfo unchanged.
+        /// </summary>
+        internal static void ShowApiCustomerInfo(object info) => WebDataClient.ApiRequestHelper.ShowCustomerInfo(info);
+        /// <summary>
+        /// Older name of <see cref="ShowApiCustomerInfo"/>, kept for existing callers. It shows
+        /// customer info, not a level.
+        /// </summary>
+        internal static void LevelView(object info) => ShowApiCustomerInfo(info);
         /// <summary>
         /// GetTabRect throws ArgumentOutOfRangeException for an index outside 0..TabCount-1.
         /// </summary>
